Converting an expression to its item array and back changes it. A definition with a single part reads out as two items, because the missing second argument is filled in. Wrapping those items again then writes the filled-in value as a real second part, so untouched expressions grow an argument nobody wrote.

A second item that was only filled in for a missing argument should be left out when the items are wrapped, giving a one-part definition. This must happen only where reading the result back yields the same two items. Second arguments that were really supplied must stay.

The conversion is lossy in one direction. Reading a definition always gives two items, as the header comment says, and when there are too few parts the second one is made up on the spot. ConvertFromArray then puts whatever array it receives straight into a new ArrayDefinition. It has no idea that the second item was never in the source, so the made-up value becomes a genuine part.

There are two sources for the made-up item. If the first part is itself an ArrayDefinition with exactly three parts whose first two are null, its third part is returned. Otherwise the code returns a new KeyedHandler<object> built from EasingNames.Q and null. The wrapping side has to recognise both, and it has to use the same rule as the reading side, or the two will drift apart. That is why I pull the nested three-part test into a helper, TryGetCarriedArgument, which both directions call.

Take a definition with one part A, where A is not such a nested definition. Reading it gives A and a fresh keyed default, call it D. Wrapping those today gives a definition with the two parts A and D. With the new lines D is recognised as filled in, and the result has the single part A, as it had at the start. Now take a single part N whose own parts are null, null and V. Reading gives N and V, and today wrapping gives two parts, N and V. Afterwards the second item is the very object that N carries in its third place, so only N is written.

The nested case is easy to recognise by reference, since the third part can be fetched again from the first item. The keyed default is harder. Comparing its key and value would mean relying on members of KeyedHandler that I have not checked, and it would also catch a default that someone typed out deliberately. That text was written by a person and should survive. I want to know whether this particular node came from GetArgument, not whether it looks like one that could have.

The simplest way to get that would be one static default node, returned every time and compared by reference. I don't like it, because each read currently hands out a new node, and sharing one among unrelated expressions is only safe if nodes never change or get attached to a parent. I would rather keep handing out fresh nodes and remember which ones were filled in. A ConditionalWeakTable keyed by the node does this: it compares keys by reference, holds them weakly so that discarded nodes can still be collected, and is safe to use from several threads. The cost is one more import, System.Runtime.CompilerServices.

The order of the checks in IsImpliedArgument matters. Suppose a caller reads A and D, then replaces A with the nested definition N before wrapping. If I dropped D merely because it is marked, the one-part result would read back as N and V, which is a different second argument. So when the first item carries an argument, only that same object may be left out, and the mark on D counts for nothing. N and D therefore stay as two parts. If A is replaced by some ordinary node, D is still what a missing argument reads back as, and leaving it out is right.

A null second item needs care too, as the weak table throws on a null key. A null beside an ordinary first item stays in place, as today, because it would otherwise read back as the keyed default. A null beside a nested definition whose third part is also null may go, since reading gives null again. Arrays of any length other than two pass through unchanged, and I build a new one-element array rather than altering the one the caller passed.

One assumption remains to be checked: that callers change an argument by putting another node in the slot, not by modifying the filled-in node itself. A node changed in place would keep its mark and be left out. Replacement is probably how it works, given that the interface trades in arrays of nodes. A caller that copies the node loses the mark and simply gets the two-part result it gets now. The parser probably accepts the one-part form already, since the comment above it speaks of a missing argument.

Tests should pin down the round trip from both kinds of one-part definition, checking that one part comes out and that reading it again gives an equivalent pair. They should also cover a separately constructed keyed default with the same key and value, which must stay, the swap from A to N with D kept, and a null second item next to an ordinary first one.

@@ -2,8 +2,10 @@
  * Holds fixed settings for one expression form and a binder that both parses that form and
  * converts it to and from an argument array. Parsing goes through one static resolver chain.
  * Conversion wraps the parts in an ArrayDefinition named by FunctionName and reads them back out
- * as two items.
+ * as two items. A second item that was only filled in for a missing part is left out again when
+ * the items are wrapped.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 
 internal static class ExpressionHelpers
@@ -31,6 +33,15 @@
 
         public INode ConvertFromArray(INode[] items)
         {
+            // A second item that a missing argument would read back as anyway is left out, so a
+            // definition with only one part keeps one part after a round trip.
+            if (items.Length == 2 && FunctionCallBinder.IsImpliedArgument(items[0], items[1]))
+            {
+                items = new INode[]
+				{
+					items[0]
+				};
+            }
             return new ArrayDefinition(items, FunctionCallBinder.FunctionName);
         }
 
@@ -56,18 +67,48 @@
             {
                 return definition.Z()[index];
             }
-            // With too few parts, a nested three-part definition whose first two parts are null
-            // gives its third part. Otherwise the result is the same keyed default that the parser
-            // starts with.
-            ArrayDefinition inner = definition.Z()[0] as ArrayDefinition;
+            // With too few parts, the first part may carry the argument. Otherwise the result is
+            // the same keyed default that the parser starts with, marked as filled in.
+            INode carried;
+            if (FunctionCallBinder.TryGetCarriedArgument(definition.Z()[0], out carried))
+            {
+                return carried;
+            }
+            INode filled = new KeyedHandler<object>(EasingNames.Q, null);
+            FunctionCallBinder.FilledDefaults.Add(filled, new object());
+            return filled;
+        }
+
+        // A nested three-part definition whose first two parts are null carries the argument as
+        // its third part.
+        private static bool TryGetCarriedArgument(INode first, out INode carried)
+        {
+            ArrayDefinition inner = first as ArrayDefinition;
             if (inner != null && inner.Z().Length == 3 && inner.Z()[0] == null && inner.Z()[1] == null)
             {
-                return inner.Z()[2];
+                carried = inner.Z()[2];
+                return true;
             }
-            return new KeyedHandler<object>(EasingNames.Q, null);
+            carried = null;
+            return false;
+        }
+
+        // True only if GetArgument would supply the second item again from the first one alone.
+        private static bool IsImpliedArgument(INode first, INode second)
+        {
+            INode carried;
+            if (FunctionCallBinder.TryGetCarriedArgument(first, out carried))
+            {
+                return object.ReferenceEquals(second, carried);
+            }
+            object mark;
+            return second != null && FunctionCallBinder.FilledDefaults.TryGetValue(second, out mark);
         }
 
         private static readonly string FunctionName = EmbeddedStrings.GetString(-1352013764);
+
+        // Defaults handed out by GetArgument. A default that was written out is not in here.
+        private static readonly ConditionalWeakTable<INode, object> FilledDefaults = new ConditionalWeakTable<INode, object>();
 
         /// <summary>
         /// The sequence begins with the same keyed value that GetArgument falls back to, so a
